On the feature layer info settings page, the only way to make the info font follow the map's own info colour is to pick the colour named Transparent. Nothing on the page says that Transparent has this meaning, so a user can reasonably expect invisible text, and someone who picks another colour has no hint of how to go back. Offer the map's colour as a clearly labelled choice that always agrees with the colour field, and bring back the layer's own colour when the choice is switched off. Stored values must keep their present form.

The page edits the info font colour with a single ColorEdit, colorInfoFont. Loading turns InfoFontColorName into a Color through ColorTranslator.FromHtml, and the comment beside that call states the convention: "Transparent" means the map's info colour, and anything else is an HTML colour. Saving reverses this by testing the alpha of the editor's colour and writing either the name of Color.Transparent or the result of ToHtml.

The round trip is sound; the gap is in what the user sees. The item holding the editor is labelled "Kolor czcionki informacji", and for a layer that follows the map the editor just holds Transparent. Read literally, that promises invisible text. The meaning lives only in a code comment, although RestoreDefaultsCore puts exactly this value in the editor, so it is the default state of the page.

I want a check box directly above the colour editor that names the choice, with the caption "Używaj koloru informacji z mapy". Ticking it selects the map's colour, and unticking it gives the layer a colour of its own. The stored name must not change form, because saved layers already rely on "Transparent", and the code that draws the info probably does too.

The main design question is where the truth lives. One option is to let the check box decide on save and keep an ordinary colour in the editor while the box is ticked. Then there are two independent pieces of state, and anything that puts Transparent in the editor, as a restore does, has to be reconciled with the box. I prefer to leave the editor as the only holder of the value and treat the box as a second view of it. Saving then still depends on the editor alone.

Three places now need to know whether the editor stands for the map's colour: saving, updating the box and reacting to the box. I put the existing test, alpha equal to 0, in one private property, UsesMapFontColor. The condition in SaveSettingsCore becomes that property, which evaluates the same expression as today, so any given editor colour is saved under the same name as before.

Synchronisation goes both ways. When the editor's value changes, SyncMapFontColor remembers the colour if its alpha is above 0, then sets the box from UsesMapFontColor. When the box changes, its handler writes Color.Transparent or the remembered colour into the editor. The handlers cannot chase each other: the box handler returns at once if the box already agrees with the editor, which is the case whenever SyncMapFontColor has just set it.

Take a layer stored as "Transparent". Today the editor holds Color.Transparent, and an untouched save writes "Transparent". With the new code the editor holds the same colour, the box is ticked, and an untouched save still writes "Transparent". If the user unticks the box, the layer has had no colour of its own, so the editor receives Color.Black, and saving writes "Black". Black is my choice of starting point: it is opaque, it makes the switch obvious, and the user can replace it straight away.

Now take a layer stored as "#FF0000". Today the user who wants the map's colour has to find Transparent in the editor, and the red is gone from the page once that happens. With the new code the page loads with the box unticked and red remembered in ownFontColor. Ticking the box puts Transparent in the editor, and a save at that point writes "Transparent". Unticking it instead brings the red back, and a save then writes "#FF0000".

Loading needs an explicit call to SyncMapFontColor, because an editor normally raises no change event when it is assigned the value it already holds. An empty stored name shows why this matters: FromHtml returns Color.Empty, whose alpha is 0, and that is probably also the editor's initial value. Without the call the box could stay unticked while the editor stands for the map's colour. Today such a layer is saved as "Transparent", and it still is, only now with the box ticked.

Loading also resets ownFontColor to the default before it assigns the colour. If a page is loaded again after the user has tried a colour without saving it, unticking the box should not offer that abandoned colour as if it belonged to the layer. If the freshly loaded colour has alpha above 0, SyncMapFontColor remembers it right after the reset.

Restoring defaults needs no new logic. Assigning Color.Transparent raises the editor's change event, which ticks the box; if the editor already holds Transparent, the box already agrees. The remembered colour survives a restore on purpose, so a user who restores defaults and then unticks the box gets the earlier colour back. I leave a short comment there, because the effect on the box is not obvious from the assignment.

I considered disabling the colour editor while the box is ticked and decided against it. Left enabled, it keeps today's direct route: picking a colour unticks the box by itself, and picking Transparent ticks it. Disabling would force an extra click before choosing a colour, and it would switch the editor off in the middle of its own change event whenever the user picked Transparent there.

The layout has to make room. The box takes a 23-pixel row at y 23, which moves the colour editor from y 23 to y 46 and the column tree from y 47 to y 70. The tree's design height drops from 383 to 360, so the stack still ends at 430. Tab indexes follow the visual order: the new box gets 1, the colour editor 2 and the tree 3. The summary above InitializeComponent quotes these positions and must match, and the file's header comment should explain the relation between the editor and the box. The form factory only constructs the page with a layer and sets its caption and glyph, so it needs nothing new.

A test should load a layer with "Transparent" and with an empty name, expect the box ticked in both cases, and expect "Transparent" after saving. It should load "#FF0000", tick and untick the box, and expect "#FF0000" back. It should untick the box on a "Transparent" layer and expect "Black". Loading a second time after an unsaved colour should offer black again, and restoring defaults should tick the box. Assigning a colour directly to the editor, with the box left alone, should untick it and be saved, which pins down that the editor remains the single source of the value.

@@ -2,9 +2,15 @@
  * Edits three info settings of a feature layer: whether info is shown, the info font colour and
  * which source columns the info lists. LoadSettingsCore copies the layer's values into the
  * controls, SaveSettingsCore writes the controls back, and RestoreDefaultsCore resets only the
- * controls, so defaults reach the layer on a later save. Every member reads the layer through
- * FeatureLayer, so the page needs a FeatureLayerWrp; with none, those calls dereference null.
+ * controls, so defaults reach the layer on a later save. Loading and saving reach the layer
+ * through FeatureLayer, so the page needs a FeatureLayerWrp; with none, those calls dereference
+ * null.
+ *
+ * The colour editor alone holds the font colour, where alpha 0 stands for the map's info colour.
+ * The check box above it is a second view of that value: the two event handlers keep them in
+ * step, and saving reads only the editor.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -64,8 +70,12 @@
             base.LoadSettingsCore();
 
             chckInfoEnabled.Checked = FeatureLayer.IsInfoEnabled;
+            // A colour remembered since an earlier load must not be offered after this one.
+            ownFontColor = DefaultOwnFontColor;
             // The colour is kept by name ("Transparent" = the map's info colour, else an HTML colour).
             colorInfoFont.Color = ColorTranslator.FromHtml(FeatureLayer.InfoFontColorName);
+            // The editor raises no event when it already holds the loaded colour.
+            SyncMapFontColor();
             // ToList hands the tree a copy of the Informations column names, not the layer's own
             // list.
             ctrlColumnsTree.FeatureSourceColumnsTree.CheckFeatureSourceColumns(
@@ -80,7 +90,7 @@
             // ToHtml keeps only the RGB part, so the alpha test alone marks the transparent case:
             // Color.Transparent is saved as its name, which FromHtml reads back with A of 0, while
             // an opaque unnamed colour with R 255, G 0, B 0 is saved as #FF0000.
-            FeatureLayer.InfoFontColorName = colorInfoFont.Color.A == 0 ?
+            FeatureLayer.InfoFontColorName = UsesMapFontColor ?
                 Color.Transparent.Name : ColorTranslator.ToHtml(colorInfoFont.Color);
 
             var columnsNames = FeatureLayer.ColumnsVisibility[FeatureLayerColumnsVisibilityScope.Informations];
@@ -98,8 +108,60 @@
             base.RestoreDefaultsCore();
 
             chckInfoEnabled.Checked = true;
+            // The editor's change event ticks the map colour box as well.
             colorInfoFont.Color = Color.Transparent;
             ctrlColumnsTree.FeatureSourceColumnsTree.CheckAllNodes();
+        }
+
+        #endregion
+
+        #region Kolor czcionki z mapy
+
+        /// <summary>
+        /// Offered when the map's colour is switched off and no own colour is remembered.
+        /// </summary>
+        private static readonly Color DefaultOwnFontColor = Color.Black;
+
+        /// <summary>
+        /// The last colour with alpha above 0 that the editor held since the layer was loaded.
+        /// </summary>
+        private Color ownFontColor = DefaultOwnFontColor;
+
+        /// <summary>
+        /// True while the editor holds a colour with alpha 0, which stands for the map's colour.
+        /// </summary>
+        private bool UsesMapFontColor
+        {
+            get { return colorInfoFont.Color.A == 0; }
+        }
+
+        /// <summary>
+        /// Remembers the editor's colour if it is the layer's own and sets the check box to match.
+        /// </summary>
+        private void SyncMapFontColor()
+        {
+            if (!UsesMapFontColor)
+            {
+                ownFontColor = colorInfoFont.Color;
+            }
+
+            chckMapFontColor.Checked = UsesMapFontColor;
+        }
+
+        private void colorInfoFont_EditValueChanged(object sender, EventArgs e)
+        {
+            SyncMapFontColor();
+        }
+
+        private void chckMapFontColor_CheckedChanged(object sender, EventArgs e)
+        {
+            // The two already agree when SyncMapFontColor has set the box.
+            if (chckMapFontColor.Checked == UsesMapFontColor)
+            {
+                return;
+            }
+
+            colorInfoFont.Color = chckMapFontColor.Checked ? Color.Transparent : ownFontColor;
         }
 
         #endregion
@@ -114,6 +176,8 @@
         private DevExpress.XtraLayout.LayoutControl layoutControl;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
         private DevExpress.XtraEditors.CheckEdit chckInfoEnabled;
+        private DevExpress.XtraEditors.CheckEdit chckMapFontColor;
+        private DevExpress.XtraLayout.LayoutControlItem itmMapFontColor;
         private DevExpress.XtraEditors.ColorEdit colorInfoFont;
         private Obvetor.MapaSTv3.Gui.Controls.Sources.FeatureSourceColumnsTreeControl ctrlColumnsTree;
         private DevExpress.XtraLayout.LayoutControlItem itmInfoEnabled;
@@ -130,11 +194,13 @@
         }
 
         /// <summary>
-        /// Stacks the items in one borderless root group, each 780 wide: check box at y 0, colour
-        /// editor at y 23, column tree from y 47 down.
+        /// Stacks the items in one borderless root group, each 780 wide: info check box at y 0, map
+        /// colour check box at y 23, colour editor at y 46, column tree from y 70 down.
         /// </summary>
         private void InitializeComponent()
         {
+            this.chckMapFontColor = new DevExpress.XtraEditors.CheckEdit();
+            this.itmMapFontColor = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControl = new DevExpress.XtraLayout.LayoutControl();
             this.layoutControlGroup1 = new DevExpress.XtraLayout.LayoutControlGroup();
             this.chckInfoEnabled = new DevExpress.XtraEditors.CheckEdit();
@@ -157,17 +223,27 @@
             // 
             this.colorInfoFont.Name = "colorInfoFont";
             this.colorInfoFont.StyleController = this.layoutControl;
-            this.colorInfoFont.TabIndex = 1;
+            this.colorInfoFont.TabIndex = 2;
+            this.colorInfoFont.EditValueChanged += new System.EventHandler(this.colorInfoFont_EditValueChanged);
+            // 
+            // chckMapFontColor
+            // 
+            this.chckMapFontColor.Name = "chckMapFontColor";
+            this.chckMapFontColor.Properties.Caption = "Używaj koloru informacji z mapy";
+            this.chckMapFontColor.StyleController = this.layoutControl;
+            this.chckMapFontColor.TabIndex = 1;
+            this.chckMapFontColor.CheckedChanged += new System.EventHandler(this.chckMapFontColor_CheckedChanged);
             // 
             // ctrlColumnsTree
             // 
             this.ctrlColumnsTree.Name = "ctrlColumnsTree";
-            this.ctrlColumnsTree.TabIndex = 2;
+            this.ctrlColumnsTree.TabIndex = 3;
             // 
             // layoutControl
             // 
             this.layoutControl.AllowCustomization = false;
             this.layoutControl.Controls.Add(this.chckInfoEnabled);
+            this.layoutControl.Controls.Add(this.chckMapFontColor);
             this.layoutControl.Controls.Add(this.colorInfoFont);
             this.layoutControl.Controls.Add(this.ctrlColumnsTree);
             this.layoutControl.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -181,6 +257,7 @@
             this.layoutControlGroup1.GroupBordersVisible = false;
             this.layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.itmInfoEnabled,
+            this.itmMapFontColor,
             this.itmInfoFont,
             this.itmColumnsTree});
             this.layoutControlGroup1.Name = "Root";
@@ -195,10 +272,18 @@
             this.itmInfoEnabled.Size = new System.Drawing.Size(780, 23);
             this.itmInfoEnabled.TextVisible = false;
             // 
+            // itmMapFontColor
+            // 
+            this.itmMapFontColor.Control = this.chckMapFontColor;
+            this.itmMapFontColor.Location = new System.Drawing.Point(0, 23);
+            this.itmMapFontColor.Name = "itmMapFontColor";
+            this.itmMapFontColor.Size = new System.Drawing.Size(780, 23);
+            this.itmMapFontColor.TextVisible = false;
+            // 
             // itmInfoFont
             // 
             this.itmInfoFont.Control = this.colorInfoFont;
-            this.itmInfoFont.Location = new System.Drawing.Point(0, 23);
+            this.itmInfoFont.Location = new System.Drawing.Point(0, 46);
             this.itmInfoFont.Name = "itmInfoFont";
             this.itmInfoFont.Size = new System.Drawing.Size(780, 24);
             this.itmInfoFont.Text = "Kolor czcionki informacji";
@@ -207,9 +292,9 @@
             // itmColumnsTree
             // 
             this.itmColumnsTree.Control = this.ctrlColumnsTree;
-            this.itmColumnsTree.Location = new System.Drawing.Point(0, 47);
+            this.itmColumnsTree.Location = new System.Drawing.Point(0, 70);
             this.itmColumnsTree.Name = "itmColumnsTree";
-            this.itmColumnsTree.Size = new System.Drawing.Size(780, 383);
+            this.itmColumnsTree.Size = new System.Drawing.Size(780, 360);
             this.itmColumnsTree.Text = "Kolumny w informacji";
             this.itmColumnsTree.TextLocation = DevExpress.Utils.Locations.Top;
             this.itmColumnsTree.TextVisible = false;
